The time range control keeps the same knowledge in more than one place. The correspondence between period positions and unit codes is spelled out once for reading Unit and again, in reverse, for writing it, so a slip in one copy would make a value read back differently from how it was set. Delta and Bars likewise each carry their own copy of the rule that turns the amount text into a number. Each rule should be stated once. Every result must stay as it is today, including those for unknown codes, missing selections and unparseable amounts.

Unit is a two-way translation between a position in the period combo box and a short code. The getter is a switch from SelectedIndex to a string, and the setter is a second switch from the string back to an index. Nine pairs are therefore written twice, in opposite directions, and nothing ties the two copies together.

At present the copies agree. Position 0 is "s", 1 is "m", 2 is "h", 3 is "D", and so on up to 8, which is "B"; the setter inverts each of these. The weakness is in maintenance: whoever reorders or extends the codes has to change both switches consistently, and the compiler will not notice a mismatch. The symptom would be a Unit that is set to one code and reads back as another.

Delta and Bars have a smaller version of the same problem. Each contains the same TryParse on tbAmount.Text, returning the parsed number or 0. What really differs between them is the condition on IsValues and the marker each returns when it does not apply, -1 for Delta and int.MinValue for Bars. The repeated parsing hides that difference.

For Unit I want one ordered array of codes, where the position in the array is the position in the combo box. Reading is then an index into it and writing is a search through it. A dictionary would be the other obvious choice, but it would serve only one direction directly and would write out indices that are already implied by the order. With nine entries a linear search costs nothing worth considering.

The two fallbacks need care because they are not symmetrical. The getter answers "B" for anything outside the known positions, including -1 when nothing is selected, while the setter sends an unrecognised code to index 3, which is "D". It would be tempting to unify them, but that would change what callers get, so I keep both exactly as they are and leave them beside the lookups they belong to. The existing comments on both accessors describe precisely this behaviour and remain true.

The bounds check in the getter has to cover both ends. A SelectedIndex of -1 must not reach the array, and neither must an index of 9 or more, should the period list ever grow beyond the codes. Testing for index >= 0 and index < periodUnits.Length sends both cases to "B", which is where the default branch sends them today.

On the setter side, case matters: "m" and "M" are different codes. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive just as the switch is, so "m" still selects 1 and "M" still selects 5. A null value falls to the default branch of the switch today and selects 3; Array.IndexOf finds no null in the array, returns -1, and the fallback selects 3 again. The setter still makes a single assignment to SelectedIndex with the same number, so whatever the combo box does in response should not change either.

Some concrete values make this plain. With the third position selected, SelectedIndex is 2 and the getter returns "h" through its case today; under the new lines periodUnits[2] is "h" as well. Setting Unit to "Q" assigns 6 both ways, and setting it to "x" assigns 3 both ways. With no selection the getter gives "B" before and after.

For the amount I want a small private method that reads tbAmount.Text and returns the parsed integer, or 0 when parsing fails. It belongs among the helpers, next to the check on allowed characters, since both concern the same text. With "12" in the box, Delta returns 12 today whenever Now is off and the values period is not selected, and it will go on doing so. With "-" in the box TryParse fails and the answer is 0 in both versions, in Delta as in Bars.

I could go further and fold Delta and Bars into one shared routine that takes the condition and the marker, but that would obscure more than it saves. The IsNow check at the top of Delta, the -1 it gives for the values period and the int.MinValue that Bars gives otherwise are the actual meaning of these properties, and they read best where they stand. Only the parsing is common, so only the parsing moves.

One thing this does not settle is the order of the period names themselves. The codes still depend on position, as they do now, so the array has to follow the order of the names that fill the combo box. Those names are probably defined in a separate helper, and tying the codes to them there would reach well beyond this control. A comment on the array stating the dependency is the right amount for now, since it puts the assumption at the one spot where somebody would change it.

A test should pin down the round trip first: for each of the nine codes, set Unit on a control with the full period list, then check both SelectedIndex and the value read back. Beside that it should cover an unknown code and null selecting index 3, a cleared selection reading as "B", and "m" and "M" staying distinct. For the amount, it should check that "5" and an unparseable text give 5 and 0 through Delta with an ordinary period and through Bars with the values period, and that the markers -1 and int.MinValue still appear in the opposite cases. All of these should hold equally against the present code, which is what makes them useful for a change meant to alter no result.

@@ -68,6 +68,11 @@
         /// </summary>
         private DateTime currentDateTime;
 
+        /// <summary>
+        /// Unit codes by position; the order must match the period list shown in cbPeriod.
+        /// </summary>
+        private static readonly string[] periodUnits = { "s", "m", "h", "D", "W", "M", "Q", "Y", "B" };
+
         // public events
         public event EventHandler Changed;
         private void FireChanged()
@@ -202,66 +207,14 @@
             {
                 // The code depends only on position in the period list; index 8, and anything else
                 // including -1, gives "B".
-                switch (cbPeriod.ComboBox.SelectedIndex)
-                {
-                    case 0:
-                        return "s";
-                    case 1:
-                        return "m";
-                    case 2:
-                        return "h";
-                    case 3:
-                        return "D";
-                    case 4:
-                        return "W";
-                    case 5:
-                        return "M";
-                    case 6:
-                        return "Q";
-                    case 7:
-                        return "Y";
-                    case 8:
-                        return "B";
-                    default:
-                        return "B";
-                }
+                int index = cbPeriod.ComboBox.SelectedIndex;
+                return index >= 0 && index < periodUnits.Length ? periodUnits[index] : "B";
             }
             set
             {
                 // Unrecognised codes select index 3, the position Unit reports as "D".
-                switch (value)
-                {
-                    case "s":
-                        cbPeriod.ComboBox.SelectedIndex = 0;
-                        break;
-                    case "m":
-                        cbPeriod.ComboBox.SelectedIndex = 1;
-                        break;
-                    case "h":
-                        cbPeriod.ComboBox.SelectedIndex = 2;
-                        break;
-                    case "D":
-                        cbPeriod.ComboBox.SelectedIndex = 3;
-                        break;
-                    case "W":
-                        cbPeriod.ComboBox.SelectedIndex = 4;
-                        break;
-                    case "M":
-                        cbPeriod.ComboBox.SelectedIndex = 5;
-                        break;
-                    case "Q":
-                        cbPeriod.ComboBox.SelectedIndex = 6;
-                        break;
-                    case "Y":
-                        cbPeriod.ComboBox.SelectedIndex = 7;
-                        break;
-                    case "B":
-                        cbPeriod.ComboBox.SelectedIndex = 8;
-                        break;
-                    default:
-                        cbPeriod.ComboBox.SelectedIndex = 3;
-                        break;
-                }
+                int index = Array.IndexOf(periodUnits, value);
+                cbPeriod.ComboBox.SelectedIndex = index >= 0 ? index : 3;
             }
         }
 
@@ -278,12 +231,7 @@
                 }
                 if (!IsValues)
                 {
-                    int result;
-                    if (int.TryParse(tbAmount.Text, out result))
-                    {
-                        return result;
-                    }
-                    return 0;
+                    return ParseAmount();
                 }
                 else
                 {
@@ -307,12 +255,7 @@
                 // gives 0.
                 if (IsValues)
                 {
-                    int result;
-                    if (int.TryParse(tbAmount.Text, out result))
-                    {
-                        return result;
-                    }
-                    return 0;
+                    return ParseAmount();
                 }
                 return int.MinValue;
             }
@@ -462,6 +405,15 @@
         #endregion event handlers
 
         #region helpers
+
+        /// <summary>
+        /// The amount text as an integer, or 0 when it cannot be parsed.
+        /// </summary>
+        private int ParseAmount()
+        {
+            int result;
+            return int.TryParse(tbAmount.Text, out result) ? result : 0;
+        }
 
         private static bool IsTextAllowed(string text)
         {
